RegistryX64 learns the native handle of a root hive by reading a private field out of the framework's RegistryKey. If that field is ever missing, the constructor throws for every hive, although the handles of the predefined roots are fixed, documented values.

Determine the root handle without looking into RegistryKey's private state. The five hives accepted today must resolve to the same roots, and opening keys must otherwise work as before. Any other hive must still be refused with an exception, but as an out-of-range argument error on the hive parameter instead of today's obscure reflection failure.

The constructor needs one thing from the hive argument: a native handle to start from, which ends up in ikh. Today it gets there by a long way round. It looks up the hkey field of RegistryKey by name, runs through five separate if statements to pick a static key such as Registry.LocalMachine, reads the field from that key as a SafeHandle, and calls DangerousGetHandle on it. All of that produces a number that is known before any of it starts.

The cost of that route is a dependency on a name the framework never promised. The comment above the lookup says it plainly: when the private field is not found, the GetValue call throws out of the constructor, and ErrorCode is never set. So a renamed field would break every open, for every hive, with a NullReferenceException that says nothing about the registry. I have no evidence that this happens on the runtime in use, but nothing in this step requires taking the risk.

The values of the RegistryHive enum are the Win32 predefined handles themselves. RegistryHive.LocalMachine has the bit pattern 0x80000002 and RegistryHive.CurrentUser has 0x80000001, exactly what the native headers define for those roots. Converting the enum value to an IntPtr therefore gives the handle directly, with no managed key object in between. The static keys on Registry are wrappers around the same predefined handles, so the native calls further down should receive the same value as before.

The width of the conversion matters. RegistryHive is an int enum, so LocalMachine is -2147483646 as a number. Passing that int to the IntPtr constructor sign-extends it in a 64-bit process to 0xFFFFFFFF80000002, which is how the platform defines the constant there, and leaves 0x80000002 in a 32-bit process. Going through an unsigned or zero-extended long would give a different value on 64-bit and could overflow on 32-bit. I want a short comment on that line, because the cast looks careless to someone who does not know this.

Take LocalMachine as the ordinary case. Under the present lines, _rootKey becomes Registry.LocalMachine, the reflected field yields its SafeHandle, and ikh receives the predefined handle. Under the new lines, GetRootHandle matches the LocalMachine case and returns new IntPtr((int)rh), the same predefined handle. The same holds for CurrentUser, ClassesRoot, Users and CurrentConfig, which are the five the if statements know about.

The other case is a hive outside those five, for instance RegistryHive.PerformanceData. Today none of the conditions matches, _rootKey stays null, and GetValue on an instance field with a null target throws a TargetException about a missing target. A bare cast would turn that refusal into an actual attempt to open something under that root, which widens what the class accepts and is not what I am after. So I keep the set explicit in a switch and let the default branch throw ArgumentOutOfRangeException naming rh. The constructor still fails before any native call, but the exception type does change, and code that catches TargetException specifically would notice. I consider that very unlikely, though it still has to be checked.

I considered merely tidying the five if statements into a switch that picks the static key, leaving the field lookup alone. That would read better but keep the fragile part, which is the reason to touch this at all. I also considered asking the framework for the handle through a public property on RegistryKey. That exists only from .NET 4 onwards, and I would have to confirm the target framework first, while the enum conversion works on every version. The conversion also avoids creating any question about who owns the handle.

The class still uses reflection at the other end, where a non-public SafeHandle type and a RegistryKey constructor build the result. I am leaving that alone: replacing it probably does depend on the framework version, and it is a separate decision. The header comment, however, names the private hkey field as the source of the root handle, so it has to be rewritten to say that the hive value supplies it and that reflection serves only to build the returned key.

With the handle computed directly, the _fi and _rootKey fields have no purpose. Both are private by default and only carry values between steps of the constructor, so they go together with the lookup method. The ikh local keeps its name and type, so what follows it needs no adjustment. RegistryPermissions constructs the class with a hive, a server, a subkey name and access flags, then reads OpenedKey and ErrorMessage; none of those signatures moves.

A test should pin down each of the five hives by opening a subkey known to exist beneath it and checking that the right root was reached, ideally in both a 32-bit and a 64-bit process, since sign extension is the one subtle point. It should also construct the class with PerformanceData and expect ArgumentOutOfRangeException with the parameter name rh. An existing hive with a nonexistent subkey is worth including too, to confirm that an ordinary failure still comes back through ErrorCode and not as an exception.

@@ -1,10 +1,10 @@
 /*
  * Opens a registry key with raw access flags, including the 64-bit view flag, by calling
  * RegOpenKeyEx directly. It then wraps the resulting native handle back into a managed
- * RegistryKey. To do this it reaches into framework internals by reflection: the private hkey
- * field supplies the root handle, and a non-public SafeHandle type and RegistryKey constructor
- * build the result. The constructor does all the work; callers read OpenedKey and, when it is
- * null, ErrorCode and ErrorMessage.
+ * RegistryKey. The RegistryHive value itself supplies the root handle. Only building the result
+ * reaches into framework internals by reflection: a non-public SafeHandle type and RegistryKey
+ * constructor are used for it. The constructor does all the work; callers read OpenedKey and,
+ * when it is null, ErrorCode and ErrorMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,15 +52,11 @@
         #endregion
 
         /// <summary>
-        /// FieldInfo for RegistryKey's private hkey field, looked up once per instance.
-        /// </summary>
-        FieldInfo _fi;
-        /// <summary>
         /// Owns the opened native handle that backs the returned RegistryKey.
         /// </summary>
         System.Runtime.InteropServices.SafeHandle _handle;
 
-        RegistryKey _rootKey, _openedKey;
+        RegistryKey _openedKey;
         /// <summary>
         /// _errorCode stays 0 when the key opened.
         /// </summary>
@@ -76,36 +72,8 @@
         public RegistryX64(RegistryHive rh,
                            string computer, string keyPath, ACCESS_REGISTRY AccessRegistryFlags)
         {
-            // If the private field is not found, fi is null, and the GetValue call below throws
-            // out of the constructor instead of setting ErrorCode.
-            _fi = GetHandleRegistryKeyFieldInfo();
-
-            //Установка корневого ключа
-            if (rh == RegistryHive.LocalMachine)
-            {
-                _rootKey = Registry.LocalMachine;
-            }
-            if (rh == RegistryHive.CurrentUser)
-            {
-                _rootKey = Registry.CurrentUser;
-            }
-            if (rh == RegistryHive.ClassesRoot)
-            {
-                _rootKey = Registry.ClassesRoot;
-            }
-            if (rh == RegistryHive.Users)
-            {
-                _rootKey = Registry.Users;
-            }
-            if (rh == RegistryHive.CurrentConfig)
-            {
-                _rootKey = Registry.CurrentConfig;
-            }
-            // The predefined root's native handle is taken from its SafeHandle without adding a
-            // reference.
-            SafeHandle skh = (SafeHandle)_fi.GetValue(_rootKey);
-
-            IntPtr ikh = skh.DangerousGetHandle();
+            // An unsupported hive throws out of the constructor instead of setting ErrorCode.
+            IntPtr ikh = GetRootHandle(rh);
 
             IntPtr ik = IntPtr.Zero; int ret = 0;
 
@@ -184,17 +152,25 @@
             return handle;
         }
         /// <summary>
-        /// Внутренний класс RegistryKey, а также поле, которое нам нужно
+        /// Returns the predefined native handle of a supported root hive.
         /// </summary>
+        /// <param name="rh">Registry hive.</param>
         /// <returns></returns>
-        private FieldInfo GetHandleRegistryKeyFieldInfo()
+        private static IntPtr GetRootHandle(RegistryHive rh)
         {
-            Type mrk = typeof(RegistryKey);
-
-            //Внутреннее "поле" RegistryKey реестровского Ключа
-            FieldInfo fi = mrk.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            return fi;
+            switch (rh)
+            {
+                case RegistryHive.LocalMachine:
+                case RegistryHive.CurrentUser:
+                case RegistryHive.ClassesRoot:
+                case RegistryHive.Users:
+                case RegistryHive.CurrentConfig:
+                    // RegistryHive values are the Win32 HKEY_* constants. The cast to int keeps
+                    // the sign extension that these handles need in a 64-bit process.
+                    return new IntPtr((int)rh);
+                default:
+                    throw new ArgumentOutOfRangeException("rh");
+            }
         }
         #region External Methods (API)
         /// <summary>
